The install directory and web site ID are looked up in a single registry key, picked purely from the machine's architecture. If the product's settings sit under the other form of that key, or the picked key is only a partial leftover, the lookup dies with a bare null reference error although the settings are there. The lookup should find the key that really holds both settings, always take both from the same key, and keep today's result wherever the architecture's usual key is complete. When a setting cannot be found, the error should say where it was sought.

GetTmcmWebSiteID and GetTmcmInstallPath do the same thing with a different value name. Each asks getOSArchitecture for the machine type, takes TMCM_Key for x86 and TMCM_Key64 for anything else, opens that path under hklm and calls GetValue and ToString on the result. The architecture is therefore the only evidence used to decide where the settings live. Nothing checks that the chosen key exists, or that it holds what is being asked for.

That is a guess about how the product was installed, not a fact about it. The Wow6432Node form is right for a 32-bit product on a 64-bit machine, which is probably the common case. A product registered under the plain form on the same machine is missed completely. OpenSubKey returns null for the absent Wow6432Node path, and the next line calls GetValue on that null. The operator gets a NullReferenceException that mentions neither a key nor a value.

A leftover key is the subtler variant. Suppose the Wow6432Node key survives with HomeDirectory but no WebSite, while the plain key holds both. Today GetTmcmInstallPath happily returns the leftover directory and GetTmcmWebSiteID then fails on the missing value. The migration program asks one CommonRegistry object for both settings, the path and then the site, so a stale path paired with a failing site lookup is a realistic way for this to surface.

So I want the registry itself to decide. A new findTmcmKey looks at both forms and settles on the first one that holds HomeDirectory and WebSite together. Requiring both matters because the two values describe one installation. If each lookup searched separately for its own value, the directory could come from one key and the site ID from the other, and the tool would work on a pair that never belonged together. That would be worse than an outright failure.

I keep getOSArchitecture, but demote it from choosing the key to choosing the order. On x86 the plain form is tried first, otherwise the Wow6432Node form is. This preserves present results: whenever the form used today is complete, the search stops there and returns the same two values. Using a fixed order would be simpler, yet it could change the answer on a machine that has both keys filled in, and I have no reason to disturb that.

There is also the case where no key is complete. Demanding completeness strictly would break something that works now, because a lone key with only HomeDirectory still gives a usable path today. So findTmcmKey remembers the first key that holds at least one of the two values and falls back to it when neither is complete. A key with neither value is ignored altogether, since an empty shell left by an uninstall says nothing about where the product is.

Take a machine reported as x64 with no Wow6432Node key, and a plain key where HomeDirectory is "D:\Control" and WebSite is 1. The present lines pick TMCM_Key64, receive null and throw from both methods. Under the new lines the first candidate opens as null and is skipped, the second holds both values, and the methods return "D:\Control" and "1". ToString is still what turns the stored value into text, so a numeric site ID comes out as it does now.

Now the leftover: Wow6432Node has HomeDirectory "C:\Old" only, and the plain key has "D:\Control" and 1. Today the path lookup returns "C:\Old" and the site lookup throws. With the search, the first key is only remembered as partial, the second is complete, and the answers are "D:\Control" and "1". This is the one situation where a path that is returned successfully today becomes a different path, and it is intended: the key it came from could not have supplied the site ID anyway.

Both public methods end up as a single call to readTmcmValue, which keeps the search and the failure handling in one place. Their names, return types and lack of parameters stay as they are, so the existing calls compile unchanged. The key comments also need correcting, because they currently say that one path is used instead of the other according to architecture. The header comment makes the same claim, and it would mislead the next reader if left alone.

Failure deserves a real message once two places are searched. If neither key holds either setting, readTmcmValue throws an InvalidOperationException naming both paths. If the fallback key lacks the requested value, the exception names that value and the key. This replaces the accidental NullReferenceException, so the exception type does change. Code that catches that type by name would notice; I think that unlikely, but the handling around the calls in the migration program still has to be checked.

One limit needs stating. In a 32-bit process on 64-bit Windows, opening the plain SOFTWARE path is redirected to the Wow6432Node branch, so the second attempt there reads the same key again and finds nothing new. Reaching the native branch from such a process needs the RegistryView support that arrived with .NET Framework 4. I do not want to raise the framework requirement without checking the project's target, so the gain applies to 64-bit processes, and a 32-bit one is no worse off than before.

I considered catching the failure and retrying with the other key, which would be a smaller change. It would let an exception steer ordinary control flow, and it would still accept the stale directory from a partial key because that read succeeds. Inspecting the keys first avoids both problems. The cost is that the chosen key is opened once to examine it and once to read it, which is negligible for two lookups. Each opened key sits in a using block, so neither step leaves a handle waiting for the finalizer.

Tests should pin the choice of key over combinations of the two forms: only the architecture's usual key complete, only the other complete, both complete, and a partial usual key beside a complete other. In the both-complete case the usual key must win. With partial keys alone, the stored setting must still be returned and the missing one must raise the message naming its value. With no settings anywhere, both paths must appear in the message. Since hklm is the live machine hive, these checks probably need a disposable machine.

@@ -1,8 +1,9 @@
 /*
  * Reads installation settings from the local machine registry. It gets the IIS major version from
  * the W3SVC Parameters key, and the TMCM install directory and web site ID from a vendor key whose
- * path depends on the machine architecture. getOSArchitecture chooses between the plain and
- * Wow6432Node forms of that key, and every lookup goes through the one HKEY_LOCAL_MACHINE handle
+ * path has a plain and a Wow6432Node form. getOSArchitecture decides which form is tried first,
+ * findTmcmKey settles on the form that really holds the settings, so that both settings come from
+ * the same key, and every lookup goes through the one HKEY_LOCAL_MACHINE handle
  * held in hklm.
  */
 using System;
@@ -15,11 +16,11 @@
     //This is the class to manage all registry key operations.
     public class CommonRegistry
     {
-        // TMTM Registry
+        // TMCM Registry: one key in its plain and its Wow6432Node form, findTmcmKey picks between them.
         private String TMCM_Key = @"SOFTWARE\AlmeZo\TVCS";
         /// <summary>
-        /// Used instead of TMCM_Key when getOSArchitecture reports x64; whichever key is used must
-        /// hold the HomeDirectory and WebSite values.
+        /// Tried before TMCM_Key when getOSArchitecture reports x64, and after it otherwise. The
+        /// first of the two keys that holds both the HomeDirectory and WebSite values is used.
         /// </summary>
         private String TMCM_Key64 = @"SOFTWARE\Wow6432Node\AlmeZo\TVCS";
         private String IIS_Para = @"SYSTEM\CurrentControlSet\Services\W3SVC\Parameters";
@@ -82,30 +83,82 @@
         }
         
         /// <summary>
-        /// Gets web side id from TMCM registry.
+        /// Gets web site id from TMCM registry. It comes from the same key as the install path.
+        /// Throws InvalidOperationException when the value cannot be found.
         /// </summary>
         /// <returns></returns>
         public string GetTmcmWebSiteID()
         {
-            // The key path is chosen on each call, and the plain path is used only when the
-            // machine reports x86 or reports nothing.
-            string tmcm_key = (getOSArchitecture() == ProcessorArchitecture.x86 ? TMCM_Key : TMCM_Key64);
-            Microsoft.Win32.RegistryKey hkCmTvcsKey = hklm.OpenSubKey(tmcm_key);
-            return hkCmTvcsKey.GetValue(TMCM_Value_WebSiteID).ToString();
+            return readTmcmValue(TMCM_Value_WebSiteID);
         }
         /// <summary>
-        /// Gets "HomeDirectory" from TMCM registry.
+        /// Gets "HomeDirectory" from TMCM registry. It comes from the same key as the web site id.
+        /// Throws InvalidOperationException when the value cannot be found.
         /// </summary>
         /// <returns></returns>
         public string GetTmcmInstallPath()
         {
-            string tmcm_key = (getOSArchitecture() == ProcessorArchitecture.x86 ? TMCM_Key : TMCM_Key64);
-            Microsoft.Win32.RegistryKey hkCmTvcsKey = hklm.OpenSubKey(tmcm_key);
-            return hkCmTvcsKey.GetValue(TMCM_Value_InstallPath).ToString();
+            return readTmcmValue(TMCM_Value_InstallPath);
         }
 
         /// <summary>
-        /// Gets platform.
+        /// Reads one setting from the TMCM registry key chosen by findTmcmKey.
+        /// </summary>
+        /// <param name="valueName">name of the value to read</param>
+        /// <returns>the value as text</returns>
+        private string readTmcmValue(string valueName)
+        {
+            string tmcm_key = findTmcmKey();
+            if (null == tmcm_key)
+            {
+                throw new InvalidOperationException(string.Format("Cannot find TMCM settings in registry key '{0}' or '{1}'.", TMCM_Key, TMCM_Key64));
+            }
+
+            using (Microsoft.Win32.RegistryKey hkCmTvcsKey = hklm.OpenSubKey(tmcm_key))
+            {
+                object value = hkCmTvcsKey.GetValue(valueName);
+                if (null == value)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot find value '{0}' in registry key '{1}'.", valueName, tmcm_key));
+                }
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the form of the TMCM key that holds the settings.
+        /// </summary>
+        /// <returns>the first key with both values, else the first with one of them, else null</returns>
+        private string findTmcmKey()
+        {
+            // The architecture only decides the order, so its usual key wins when both are complete.
+            string[] candidates = (getOSArchitecture() == ProcessorArchitecture.x86
+                ? new string[] { TMCM_Key, TMCM_Key64 }
+                : new string[] { TMCM_Key64, TMCM_Key });
+            string partialKey = null;
+
+            foreach (string candidate in candidates)
+            {
+                using (Microsoft.Win32.RegistryKey hkCandidate = hklm.OpenSubKey(candidate))
+                {
+                    bool hasPath = (null != hkCandidate && null != hkCandidate.GetValue(TMCM_Value_InstallPath));
+                    bool hasSite = (null != hkCandidate && null != hkCandidate.GetValue(TMCM_Value_WebSiteID));
+                    if (hasPath && hasSite)
+                    {
+                        return candidate;
+                    }
+                    if (null == partialKey && (hasPath || hasSite))
+                    {
+                        partialKey = candidate;
+                    }
+                }
+            }
+
+            return partialKey;
+        }
+
+        /// <summary>
+        /// Gets platform, which decides the form of the TMCM key that is tried first.
         /// </summary>
         /// <returns></returns>
         private ProcessorArchitecture getOSArchitecture()
